When a mesh is decoded there is no way to tell how well the chosen prediction flavour and the P and Q blend factors from the header fit that mesh. The residual vectors are read and added to each prediction, then forgotten. The fallbacks are also silent: NaN weights turned into the parallelogram rule, and Freelence dropping to valence-only weights once a vertex has no free triangles left.

After a decode, a caller should be able to read:
- how many vertices were predicted,
- the mean, RMS and largest residual length,
- how often each fallback fired,
- how many predictions came out non-finite.

The decoded geometry must stay exactly the same.

predictAndDecode forms a prediction for the new corner through GetPrediction. It then reads three quantized values from data, restores them into inerror and stores prediction + inerror in points[v3]. The size of inerror is the only direct measure of how good the prediction was. Nothing in this path keeps it. There is a field called residusum described as the sum of prediction residuals, but neither predictAndDecode nor GetPrediction touches it.

The fallbacks are invisible in the same way. For KnownAngles and Freelence, GetPrediction replaces NaN weights with { 1, 1 }, which turns the weighted combination into the parallelogram rule. computeFreelenceWeights returns the valence-only computeWeights result whenever freelences of v1, v2 or v3 is at or below zero. A decode that hits these paths often is really running a different predictor than the one its header names. Nobody can see that today.

The infinite case is also unguarded. cot is 1 / Math.Tan(a), and weightsFromAngles divides by fd + fr. Extreme estimated angles can therefore give infinite weights rather than NaN. The IsNaN checks do not catch that, so the prediction goes through with infinite coordinates. The decoded point then becomes non-finite as well.

I will not change any of that behaviour. The compressor almost certainly forms the same predictions from the same weights, so the two sides must stay in step. Capping weights as weightsFromAnglesOld does, or rerouting infinite weights to the parallelogram rule, would desynchronise decoding of every existing file. What I can do safely is observe.

For the residuals I keep four counters:
- the number of vertices decoded,
- the sum of residual lengths,
- the sum of squared lengths,
- the largest length,
- and, for the fallbacks, separate counters for NaN-weight replacements, Freelence valence fallbacks and non-finite predictions.

These are exposed through read-only properties in the file's existing get-block style. A public method clears them all.

I deliberately leave residusum alone. Its name matches what I want, but other parts of the class probably read, reset or write it. Folding my accumulation into it could double-count or change whatever it yields today. New fields with their own reset carry no such risk, and residusum keeps its present meaning.

The residual is recorded in predictAndDecode right after points[v3] is assigned, using inerror and its Abs(). That is exactly the restored residual that was added, so no second read of data is needed and datapos is untouched. The recording only reads inerror. It neither writes angleSums nor decrements freelences. The Freelence bookkeeping that follows, and therefore every later prediction, runs exactly as before.

Prediction-level counters belong in GetPrediction rather than predictAndDecode. GetPrediction is also called from the decoding code as GetPrediction(cr.v, cr.n.v, cr.p.v, cr.o.v), outside the event handler. For that reason I keep two separate counts. The decoded-vertex count is incremented only where a residual is consumed. A prediction count is incremented in GetPrediction just before it returns, and the fallback counters are relative to that.

The non-finite check also sits just before the return. It tests each coordinate of retVal with double.IsNaN and double.IsInfinity. It runs after the NaN fallback has already replaced the weights. This means it counts only predictions that still came out unusable, mainly the infinite-weight case described above.

The two NaN fallbacks each get one increment inside their existing if blocks. The KnownAngles block spells the check with Double and the Freelence block with double. I leave each spelling as it is.

In computeFreelenceWeights the early return becomes a braced block. It counts the fallback and then returns the same computeWeights call. The comment above it gains a note that the fallback is counted.

The derived properties need care when nothing has been decoded. Mean and RMS return 0 when the decoded count is 0, rather than dividing zero by zero. The maximum starts at 0. Residual lengths are never negative, so a plain greater-than comparison is enough.

The reset method zeroes every new counter, since one decompressor instance could decode several files. The command-line program creates a fresh decompressor per run, so it needs no change.

Two examples. Suppose two vertices are decoded with restored residuals (0.003, −0.004, 0) and (0, 0, 0.012). Today nothing records either, and only points[v3] differs. With the new counters:
- DecodedVertexCount is 2,
- MeanResidualLength is (0.005 + 0.012) / 2 = 0.0085,
- RmsResidualLength is √((0.000025 + 0.000144) / 2) ≈ 0.00919,
- MaxResidualLength is 0.012.

Second, suppose a Freelence prediction is made where freelences[v1] is already 0 and all valences are 6. Today it silently returns the valence weights. Those are { 1, 1 } here, so the result is the parallelogram prediction. With the change the prediction is the same and FreelenceValenceFallbacks becomes 1.

For KnownAngles, the NaN path is reached when two corners of the known triangle coincide. The 8-argument getWeights then divides a zero dot product by a zero length. The clamp comparisons are false for NaN, so NaN survives into acos, which probably passes it through. The weights come out NaN and the new counter records the replacement.

A test should first pin down that decoding output is unchanged: the existing KnownAngles round trip must still produce identical points. Beyond that:
- all statistics are zero on a fresh instance and after the reset call,
- DecodedVertexCount equals the number of vertices that consumed residuals, and is at most PredictionCount,
- MeanResidualLength never exceeds RmsResidualLength or MaxResidualLength,
- a deliberately degenerate triangle under KnownAngles raises NanWeightFallbacks.

@@ -64,6 +64,114 @@
         /// </summary>
         double residusum = 0;
 
+        /// <summary>
+        /// number of vertices decoded from a prediction and a residual
+        /// </summary>
+        int decodedVertexCount = 0;
+        /// <summary>
+        /// number of predictions formed
+        /// </summary>
+        int predictionCount = 0;
+        /// <summary>
+        /// sum of lengths of restored residual vectors
+        /// </summary>
+        double residualLengthSum = 0;
+        /// <summary>
+        /// sum of squared lengths of restored residual vectors
+        /// </summary>
+        double residualSquareSum = 0;
+        /// <summary>
+        /// longest restored residual vector
+        /// </summary>
+        double residualMaxLength = 0;
+        /// <summary>
+        /// predictions whose weights were NaN and were replaced by parallelogram weights
+        /// </summary>
+        int nanWeightFallbacks = 0;
+        /// <summary>
+        /// Freelence predictions that used valence-only weights because a vertex had no free triangles left
+        /// </summary>
+        int freelenceValenceFallbacks = 0;
+        /// <summary>
+        /// predictions with an infinite or NaN coordinate
+        /// </summary>
+        int nonFinitePredictions = 0;
+
+        public int DecodedVertexCount {
+            get {
+                return decodedVertexCount;
+            }
+        }
+
+        public int PredictionCount {
+            get {
+                return predictionCount;
+            }
+        }
+
+        public double MeanResidualLength {
+            get {
+                return decodedVertexCount == 0 ? 0 : residualLengthSum / decodedVertexCount;
+            }
+        }
+
+        public double RmsResidualLength {
+            get {
+                return decodedVertexCount == 0 ? 0 : Math.Sqrt(residualSquareSum / decodedVertexCount);
+            }
+        }
+
+        public double MaxResidualLength {
+            get {
+                return residualMaxLength;
+            }
+        }
+
+        public int NanWeightFallbacks {
+            get {
+                return nanWeightFallbacks;
+            }
+        }
+
+        public int FreelenceValenceFallbacks {
+            get {
+                return freelenceValenceFallbacks;
+            }
+        }
+
+        public int NonFinitePredictions {
+            get {
+                return nonFinitePredictions;
+            }
+        }
+
+        /// <summary>
+        /// Clear all prediction statistics
+        /// </summary>
+        public void ResetPredictionStatistics() {
+            decodedVertexCount = 0;
+            predictionCount = 0;
+            residualLengthSum = 0;
+            residualSquareSum = 0;
+            residualMaxLength = 0;
+            nanWeightFallbacks = 0;
+            freelenceValenceFallbacks = 0;
+            nonFinitePredictions = 0;
+        }
+
+        /// <summary>
+        /// Remember the size of one restored residual
+        /// </summary>
+        /// <param name="residual"></param>
+        void recordResidual(Point3D residual) {
+            double length = residual.Abs();
+            decodedVertexCount++;
+            residualLengthSum += length;
+            residualSquareSum += length * length;
+            if (length > residualMaxLength)
+                residualMaxLength = length;
+        }
+
 
         /// <summary>
         /// Both vectors are expected to be unit length, so the dot product is the cosine of their
@@ -155,8 +263,11 @@
         private double[] computeFreelenceWeights(int v0, int v1, int v2, int v3, double pParameter, double qParameter) {
             // If any of these vertices has no free triangles left, the remaining-angle estimate
             // would divide by zero or turn negative, so the valence-only weights are used instead.
-            if (freelences[v1] <= 0 || freelences[v2] <= 0 || freelences[v3] <= 0)
+            // Each such fallback is counted in freelenceValenceFallbacks.
+            if (freelences[v1] <= 0 || freelences[v2] <= 0 || freelences[v3] <= 0) {
+                freelenceValenceFallbacks++;
                 return computeWeights(valences[v0], valences[v1], valences[v2], valences[v3]);
+            }
             double av0 = Math.PI * 2 / valences[v0];
             // The angle still unclaimed at a vertex is shared evenly among its triangles not yet
             // counted. Example: angleSums 4.0 and 2 free triangles give (6.283 − 4.0)/2 ≈ 1.14.
@@ -343,6 +454,8 @@
             datapos += 3;
             //decode vertex
             points[v3] = prediction + inerror;
+            // Only the residual is inspected; angleSums and freelences are left to the code below.
+            recordResidual(inerror);
 
             // This can run only after points[v3] is set, because getAngles needs all three
             // positions.
@@ -405,6 +518,7 @@
                     // NaN weights fall back to {1, 1}, which turns the combination into the
                     // parallelogram rule.
                     if (Double.IsNaN(we[1]) || Double.IsNaN(we[0])) {
+                        nanWeightFallbacks++;
                         we = new double[2] { 1, 1 };
                         retVal = (we[0] * points[v3] + we[1] * points[v2] + ((1 - we[0]) - we[1]) * points[v1]);
                     }
@@ -415,12 +529,18 @@
                     retVal = (we[0] * points[v3] + we[1] * points[v2] + ((1 - we[0]) - we[1]) * points[v1]);
 
                     if (double.IsNaN(we[1]) || double.IsNaN(we[0])) {
+                        nanWeightFallbacks++;
                         we = new double[2] { 1, 1 };
                         retVal = (we[0] * points[v3] + we[1] * points[v2] + ((1 - we[0]) - we[1]) * points[v1]);
                     }
                     break;
 
             }
+            predictionCount++;
+            // Infinite weights are not replaced above, so such predictions are only counted here.
+            if (double.IsNaN(retVal.X) || double.IsNaN(retVal.Y) || double.IsNaN(retVal.Z)
+                || double.IsInfinity(retVal.X) || double.IsInfinity(retVal.Y) || double.IsInfinity(retVal.Z))
+                nonFinitePredictions++;
             return retVal;
         }
 
